Flattening layers goes wrong when a layer's bitmap carries a different resolution (DPI) from the merged picture. The canvas is sized from the layers' pixel dimensions, but the images are drawn at their physical size. A high-DPI scan therefore comes out shrunk in a corner of its area with empty space around it, and a low-DPI image is enlarged and cut off at the edge.

Every layer should appear in the merged bitmap at exactly its pixel size, at its offset, whatever resolution it stores. Canvas size, stacking order and the cropping of negative offsets must stay as they are.

The two halves of the merge measure an image differently. MakeNewSize adds Image.Width to Position.X and Image.Height to Position.Y, and both of those dimensions are pixel counts. The drawing loop then calls DrawImageUnscaled with the image and its Position. Despite its name, that method does not promise one source pixel per target pixel: it draws the image at its original physical size, which GDI+ works out from the resolution stored in the bitmap and the resolution of the surface being drawn on.

As long as both resolutions agree, the physical size and the pixel size coincide and nobody notices. Once they differ, GDI+ scales by surface DPI divided by image DPI. The surface here is a bitmap made for the merge, which probably has the screen's resolution, commonly 96. Scans, camera pictures and files from image editors often carry 72, 300 or some other value, so a mismatch is ordinary input for a layer tool.

Take a 300×300 image stored at 300 DPI, placed at X=20, Y=0, and a 96 DPI surface. MakeNewSize gives 320×300. The present draw call scales the image by 96/300, so it covers only about 96×96 pixels starting at X=20, and the rest of its area stays empty. With the new lines the destination is the rectangle at (20, 0) measuring 300×300, the source is the full 300×300 image, and the picture fills the area that was reserved for it.

The opposite case loses content. A single 100×100 image at 72 DPI and offset (0, 0) yields a 100×100 canvas, but it is drawn about 133 pixels wide and high, so roughly the right and bottom quarter falls outside. Under the new lines it is drawn into a 100×100 rectangle and is complete. An image already stored at 96 DPI has a scale of 1 today and occupies the same pixels afterwards.

I want sizing and drawing to share one definition of the area a layer covers, since the fault is exactly that they disagree. A small private helper, GetPixelBounds, returns a Rectangle built from the layer's Position and its Image.Size. MakeNewSize compares that rectangle's Right and Bottom with the running size, which are the same sums as before, so the canvas dimensions do not move. The drawing loop uses the same rectangle as its destination and passes a source rectangle of the full image in GraphicsUnit.Pixel, so the stored resolution no longer enters into it.

Calling SetResolution on each layer's image before drawing would also make the scales match, but it would alter bitmaps that belong to the caller and would probably show up later when they are saved or printed. Sizing the canvas by physical dimensions instead would go the wrong way: Position is added directly to pixel widths, so offsets are plainly meant as pixels, and the output size would then change for existing input. Drawing with explicit rectangles touches neither the inputs nor the canvas.

The remaining behaviour follows from keeping the loops as they are. Entries are still drawn in list order, so later ones land on top. A layer at a negative offset gets a destination rectangle that begins outside the canvas, so that part is still cut off, and the starting size of 0 means it still cannot enlarge the canvas. An entry without an image still fails while the size is being computed. The comment at the top should also say that resolution plays no part, because that is the assumption the old call quietly broke.

A test should merge a bitmap whose resolution is set to 300 with SetResolution and check that its last column and row arrive at the expected place in the result. A second case at 72 should check that the bottom-right corner survives instead of being cropped. I would add a pair of overlapping layers with different resolutions, to pin the stacking order and offsets, and one layer at the surface's own resolution as a control. Comparing the merged width and height in each case guards the sizing half.

@@ -1,8 +1,9 @@
 /*
  * Layer keeps an ordered list of LayerObject entries, each a bitmap with an offset, and
  * MergeLayers flattens them into one bitmap. It first sizes the canvas from the farthest right and
- * bottom edges of the entries, then draws each image at its offset in list order. Later entries
- * therefore cover earlier ones wherever they overlap.
+ * bottom edges of the entries, then draws each image at its offset in list order. Both steps
+ * measure an image in pixels; the resolution (DPI) stored in a bitmap plays no part. Because of
+ * the drawing order, later entries cover earlier ones wherever they overlap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,16 @@
         private List<LayerObject> _layerdata = new List<LayerObject>();
 
         public List<LayerObject> LayerData { get { return _layerdata; } set { _layerdata = value; } }
+
+        /// <summary>
+        /// The area an entry covers on the canvas, in pixels: its offset and the pixel size of its
+        /// image. Sizing and drawing both use it, so an image always fills exactly the space that
+        /// was reserved for it, whatever resolution the bitmap carries.
+        /// </summary>
+        private static Rectangle GetPixelBounds(LayerObject layer)
+        {
+            return new Rectangle(layer.Position, layer.Image.Size);
+        }
         
         /// <summary>
         /// Width is the largest X + image width over all entries, and height is found the same way;
@@ -47,16 +58,13 @@
         private Size MakeNewSize()
         {
             Size s = new Size(0, 0);
-            int a = 0;
             for (int i = 0; i < _layerdata.Count; i++)
             {
-                a = _layerdata[i].Image.Width + _layerdata[i].Position.X;
+                Rectangle bounds = GetPixelBounds(_layerdata[i]);
 
-                if (a > s.Width) s.Width = a;
+                if (bounds.Right > s.Width) s.Width = bounds.Right;
 
-                a = _layerdata[i].Image.Height + _layerdata[i].Position.Y;
-
-                if (a > s.Height) s.Height = a;
+                if (bounds.Bottom > s.Height) s.Height = bounds.Bottom;
                 
             }
             return s;
@@ -75,7 +83,13 @@
             {
                 // Drawn in list order, so whatever comes later in LayerData lands on top; parts at
                 // negative offsets fall outside the canvas and are cut off.
-                _grap.DrawImageUnscaled(LayerData[i].Image, LayerData[i].Position);
+                // Both rectangles are given in pixels on purpose: without them GDI+ draws an image
+                // at its physical size and rescales it when its DPI differs from the canvas.
+                Bitmap image = LayerData[i].Image;
+                Rectangle source = new Rectangle(Point.Empty, image.Size);
+                Rectangle target = GetPixelBounds(LayerData[i]);
+
+                _grap.DrawImage(image, target, source, GraphicsUnit.Pixel);
                 
             }
             _grap.Dispose();
